When a folder on the target PC holds more entries than the browser lists, the cut-off listing is whatever the file system enumerated first, sorted afterwards. Subfolders that come late in enumeration order vanish entirely, so the user cannot open them. A truncated listing should show the first entries in the order the browser displays them: folders first, then by name.

Today `List` enumerates the folder and drops entries that are both hidden and system. It stops as soon as `entries.Count >= MaxEntries`, setting `truncated`. Only after that does it sort, folders first and then by name, ignoring case. The comment admits the consequence: a cut-off listing holds the first `MaxEntries` in enumeration order. On NTFS that order roughly follows the names and mixes files and folders. In a large Downloads folder, a subfolder whose name sorts late therefore never reaches the listing. Because the browser puts folders at the top, the user expects to find every subfolder there and has no way to reach the missing one except by typing its path. The cap is meant to limit the size of the listing, not to decide which entries are shown.

The obvious alternative is to collect every visible entry, sort once and cut at the end. That is correct, but memory grows with the folder, and a folder with hundreds of thousands of entries would build all those records just to throw most of them away. I keep memory bounded instead. Entries pile up until there are twice `MaxEntries`. Then the list is sorted and cut back to the first `MaxEntries` in display order. After the loop it is sorted once more and cut again if needed. This is exact: the best `MaxEntries` of everything seen so far, combined with all later entries, always contain the overall best `MaxEntries`. The sorting cost is one sort of at most 4000 entries for every 2000 new ones, which is negligible next to the file system calls.

Because the sort order is now used in two places, it moves into a static comparer next to `MaxEntries`. The comparison itself stays identical, so listings that are not truncated come out exactly as before. `truncated` keeps its meaning. It is set only when a visible entry actually falls away: either during the in-loop cut, which happens only once there are more than `MaxEntries` entries, or when the final count exceeds `MaxEntries`. A folder with exactly `MaxEntries` visible entries is not marked truncated. The hidden-and-system filter still runs before an entry is collected, so such entries never take a slot. The two comments about truncation order become false and need rewriting.

Take an example with 2500 files named a0001 to a2500 and one folder named Zeug that is enumerated last. Today the loop keeps a0001 to a2000, drops Zeug, and reports `truncated`. With the new lines all 2501 entries are collected, which is below 4000. After sorting, Zeug comes first, followed by a0001 to a1999, and `truncated` is true. For a folder with 3 entries the result is unchanged: sorted, not truncated.

A test should cover several cases. A folder with more than `MaxEntries` files plus a late-sorting subfolder must list that subfolder first and report `truncated`. A folder with exactly `MaxEntries` entries must not be truncated. A folder with more than twice `MaxEntries` entries must still contain the alphabetically first names, which exercises the in-loop cut.

@@ -20,6 +20,11 @@
 {
     /// <summary>Obergrenze der aufgelisteten Einträge je Ordner.</summary>
     public const int MaxEntries = 2000;
+
+    /// <summary>Ordner vor Dateien, jeweils nach Namen ohne Rücksicht auf Groß-/Kleinschreibung.</summary>
+    private static readonly Comparer<FileEntry> Order = Comparer<FileEntry>.Create((a, b) => a.Dir != b.Dir
+        ? (a.Dir ? -1 : 1)
+        : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
 
     // Reihenfolge = PlacesBar wie im Explorer, plus der Benutzerordner.
     // Unbekannte Ordner werden übersprungen.
@@ -58,13 +63,19 @@
                 // Reading attributes can fail for a single entry. The fallback keeps it listed
                 // instead of aborting the whole folder.
                 var attributes = Attributes(item);
-                // Skipped entries are dropped before the limit check, so they never count toward
+                // Skipped entries are dropped before they are collected, so they never count toward
                 // MaxEntries.
                 if ((attributes & FileAttributes.Hidden) != 0 && (attributes & FileAttributes.System) != 0)
                     continue;
-                // This is checked before adding, so at most MaxEntries entries are kept. Truncated
-                // is set only when a further visible entry actually exists.
-                if (entries.Count >= MaxEntries) { truncated = true; break; }
+                // Entries are collected in enumeration order. Whenever twice MaxEntries have piled
+                // up, they are sorted and cut back to the first MaxEntries in display order, which
+                // keeps memory bounded without losing an entry that belongs in the listing.
+                if (entries.Count >= 2 * MaxEntries)
+                {
+                    entries.Sort(Order);
+                    entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+                    truncated = true;
+                }
                 var dir = (attributes & FileAttributes.Directory) != 0;
                 entries.Add(new FileEntry(
                     item.Name,
@@ -73,11 +84,15 @@
                     dir,
                     (attributes & FileAttributes.Hidden) != 0));
             }
-            // Sorting happens after truncation. A cut-off listing holds the first MaxEntries in
-            // enumeration order, not the alphabetically first ones.
-            entries.Sort((a, b) => a.Dir != b.Dir
-                ? (a.Dir ? -1 : 1)
-                : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            // Sorting happens before the final cut, so a truncated listing holds the first
+            // MaxEntries in display order: folders first, then by name. Truncated is set only
+            // when a further visible entry actually exists.
+            entries.Sort(Order);
+            if (entries.Count > MaxEntries)
+            {
+                entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+                truncated = true;
+            }
         }
         return new FileListing(
             folder,
